The five generic entry points of PronimV202 (send, query, cancel, echo, XML conversion) each repeat the same log context and entry debug line, so a change to that tracing has to be made five times, and Echo's line already ends differently from the others. The constructor also clears the expect100 flag after a failed parse that has already cleared it. State each of these once. Echo's debug line should end like the other four. Method names in stack traces and logger caller information may shift; signatures, return values, exceptions and all other texts must stay the same.

Five overrides in this class open the same way. Each pushes its own name onto the "NDC" stack of ThreadContext inside a using block, writes a debug line saying that the method was entered for a given codIbgeMunicipio, and only then does its work. For the send, query and cancel methods the work is a single return of a V2 method. The frame around that return is longer than the return itself, and it hides how little these methods do.

The cost of the repetition shows in the name of the method, which is written at least three times per override: in the signature, in the Push argument and inside the debug text. Nothing ties the three together, so a copied method with one stale string would compile and mislabel its log lines. The copies have also already drifted. Echo closes its entry line with "]." while the other four close theirs with "] ", and nothing in the code gives a reason for that.

The constructor has a smaller case of the same thing. It declares success, assigns the result of Boolean.TryParse to it, tests it once, and in the failing branch sets SetExpect100Continue to false before logging. The out argument of TryParse is that very field, and a failed TryParse always writes false to its out argument. The comment above the call says so already. The explicit assignment therefore writes a value the field has just received, and the local exists only to carry a result over one line.

For the entry points I want one private static method, ExecutarNoContexto, that takes the method name, the municipality code and a Func<string>. It pushes the name, logs the entry line built from the same name, and returns what the function returns. All five overrides return string, so one delegate type serves them all without a generic parameter. The method name is then passed once in the body of each override, and the context label and the log text cannot disagree.

The obvious alternative is a helper that pushes, logs and hands back the IDisposable for the caller to put in a using. I prefer not to do that. Every override would still need its own using and braces, and forgetting the using would compile and leave a name on the thread's context stack. It would also open a gap between the push and the caller taking ownership of the scope. With the delegate, the using lives in one place and covers the log call as well as the action, so the scope is popped whether the action returns or throws.

Laziness is the thing to watch with a delegate. ExecutarNoContexto calls acao() inside the using block and returns a finished string, so whatever the V2 methods log while they run still carries the entry point's name. It also runs synchronously on the calling thread. That matters because the conversion's error path goes through RetNfseEasy, which is probably per-thread state, and nothing here moves to another thread.

ConverterXml2Txt is the only override with a real body, a try with an error return in its handler. I keep that body where it is and only turn the using block into the block of the lambda, so the logic inside keeps its shape and indentation. Parameters of these overrides are plain value parameters, so a lambda may capture them, and if the body reassigns one of them, later reads inside the same lambda see the new value just as they do now.

Take Echo with code "1234567" and text "abc". Today it logs "Entrando no método PronimV202.Echo(). codIbgeMunicípio:[1234567]." and returns "Método chamado PronimV202.Echo(). Código IBGE:[1234567]. Texto ECHO[abc].". Afterwards it returns exactly the same string, while the debug line ends in "[1234567] " with a trailing space and no full stop. That is the one log text that changes, and it is wanted: keeping the full stop would need an extra argument whose only use is to preserve an accident. I take the ending of the other four because that leaves four of the five lines untouched.

For the constructor, take an expect100 setting of "sim". Today TryParse returns false and writes false to SetExpect100Continue, the branch writes false again, and the error is logged. With the call placed directly in the if condition, TryParse writes false once and the same error is logged. With "True" the field becomes true and nothing is logged, before and after. A null setting follows the "sim" path in both forms. I keep the error text and the braces as they are, and extend the comment so that the next reader does not add the assignment back.

I leave the constructor's own using block and entry line alone. Its message has a different wording and it produces no string, so routing it through the shared method would mean a second overload or a dummy return value. That would cost more than the one block it saves.

One side effect is worth stating. The lambdas and ExecutarNoContexto add frames to the call stack, so an exception trace names them where it used to name only the override, and an appender configured to print the calling method will show ExecutarNoContexto for the entry line. If the conversion error carries stack text, as it probably does, the frame names in that detail shift too. The exception itself is neither caught nor wrapped by the new method, so its type and message reach the caller unaltered. Whether anything reads those frame names still has to be checked, but it seems unlikely.

Callers need no adjustment. Implementacao constructs the class with new PronimV202.PronimV202(codIbgeMunicipio), and neither the constructor's signature nor those of the overrides move. Func<string> comes from System, which the file already imports. The class is partial, so I still have to check that no other part declares a member called ExecutarNoContexto; being private, the name cannot clash with anything outside the class.

A test can pin this down without a service. With a memory appender attached, Echo should return the string above, and its entry line should have the same form as that of ConverterXml2Txt apart from the method name. The "NDC" stack should have the same depth after a call as before it, including after an action that throws. For the constructor, settings of "true", "false" and an unparsable word should leave the flag true, false and false, with the error logged only for the last.

@@ -45,65 +45,66 @@
                 Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                 ProjetoBase.Log.Debug(string.Format("Entrando no contrutor da classe, codIbgeMunicípio:[{0}].", codIbgeMunicipio));
                 //pega o valor do config e armazena.
-                bool success;
                 // TryParse writes the static field directly. Null or any text other than a
-                // case-insensitive true or false fails and leaves the flag false.
-                success = Boolean.TryParse(MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.Expect100), out SetExpect100Continue);
-                if (!success)
+                // case-insensitive true or false fails and leaves the flag false, so the failure
+                // branch only has to log it.
+                if (!Boolean.TryParse(MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.Expect100), out SetExpect100Continue))
                 {
-                    SetExpect100Continue = false;
                     ProjetoBase.Log.Error(" Erro no TryParse do atributo expect100 do arquivo Municipio.config. Parâmetro [SetExpect100Continue] definido como falso");
                 }
             }
         }
 
+        /// <summary>
+        /// Common frame of the generic entry points: pushes the method name onto the log context,
+        /// logs the entry and runs the action inside that scope. The action runs synchronously on
+        /// the calling thread, and its result or exception reaches the caller unaltered.
+        /// </summary>
+        private static string ExecutarNoContexto(string metodo, string codIbgeMunicipio, Func<string> acao)
+        {
+            // The scope is popped only after the action returns or throws, so anything the action
+            // logs still carries the method name.
+            using (ThreadContext.Stacks["NDC"].Push(metodo))
+            {
+                ProjetoBase.Log.Debug(string.Format("Entrando no método PronimV202.{0}(). codIbgeMunicípio:[{1}] ", metodo, codIbgeMunicipio));
+                return acao();
+            }
+        }
+
         internal override string EnviarLoteGenerico(string codIbgeMunicipio, string conteudoLoteTxt, string certFileNameOrThumbPrint, string senha)
         {
-            using (ThreadContext.Stacks["NDC"].Push("EnviarLoteGenerico"))
-            {
-                ProjetoBase.Log.Debug(string.Format("Entrando no método PronimV202.EnviarLoteGenerico(). codIbgeMunicípio:[{0}] ", codIbgeMunicipio));
-                // The generic send receives the text layout, so it goes through parsing and object
-                // building before the signing and sending step.
-                return RecepcionarLoteRpsTxtV2(codIbgeMunicipio, conteudoLoteTxt, certFileNameOrThumbPrint, senha);
-            }
+            // The generic send receives the text layout, so it goes through parsing and object
+            // building before the signing and sending step.
+            return ExecutarNoContexto("EnviarLoteGenerico", codIbgeMunicipio, () =>
+                RecepcionarLoteRpsTxtV2(codIbgeMunicipio, conteudoLoteTxt, certFileNameOrThumbPrint, senha));
         }
 
         internal override string ConsultarLoteGenerico(string codIbgeMunicipio, string cnpj, string inscricaoEmissor, string protocolo,
             string certFileNameOrThumbPrint, string senha)
         {
-            using (ThreadContext.Stacks["NDC"].Push("ConsultarLoteGenerico"))
-            {
-                ProjetoBase.Log.Debug(string.Format("Entrando no método PronimV202.ConsultarLoteGenerico(). codIbgeMunicípio:[{0}] ", codIbgeMunicipio));
-                return ConsultarLoteRpsV2(codIbgeMunicipio, cnpj, inscricaoEmissor, protocolo, certFileNameOrThumbPrint, senha);
-            }
+            return ExecutarNoContexto("ConsultarLoteGenerico", codIbgeMunicipio, () =>
+                ConsultarLoteRpsV2(codIbgeMunicipio, cnpj, inscricaoEmissor, protocolo, certFileNameOrThumbPrint, senha));
         }
 
         internal override string CancelarNfseGenerico(string codIbgeMunicipio, string cnpj, string inscricaoEmissor, string numNfse, string codCancelamento,
             string certFileNameOrThumbPrint, string senha)
         {
-            using (ThreadContext.Stacks["NDC"].Push("CancelarNfseGenerico"))
-            {
-                ProjetoBase.Log.Debug(string.Format("Entrando no método PronimV202.CancelarNfseGenerico(). codIbgeMunicípio:[{0}] ", codIbgeMunicipio));
-                return CancelarNfseV2(codIbgeMunicipio, cnpj, inscricaoEmissor, numNfse, codCancelamento, certFileNameOrThumbPrint, senha);
-            }
+            return ExecutarNoContexto("CancelarNfseGenerico", codIbgeMunicipio, () =>
+                CancelarNfseV2(codIbgeMunicipio, cnpj, inscricaoEmissor, numNfse, codCancelamento, certFileNameOrThumbPrint, senha));
         }
 
         internal override string Echo(string codIbgeMunicipio, string texto)
         {
-            using (ThreadContext.Stacks["NDC"].Push("Echo"))
-            {
-                ProjetoBase.Log.Debug(string.Format("Entrando no método PronimV202.Echo(). codIbgeMunicípio:[{0}].", codIbgeMunicipio));
-                // Makes no service call and touches no state; a reply shows only that dispatch
-                // reached this class for the given code.
-                return string.Format("Método chamado PronimV202.Echo(). Código IBGE:[{0}]. Texto ECHO[{1}].", codIbgeMunicipio, texto);
-            }
+            // Makes no service call and touches no state; a reply shows only that dispatch
+            // reached this class for the given code.
+            return ExecutarNoContexto("Echo", codIbgeMunicipio, () =>
+                string.Format("Método chamado PronimV202.Echo(). Código IBGE:[{0}]. Texto ECHO[{1}].", codIbgeMunicipio, texto));
         }
 
         internal override string ConverterXml2Txt(string codIbgeMunicipio, string xml)
         {
-            using (ThreadContext.Stacks["NDC"].Push("ConverterXml2Txt"))
+            return ExecutarNoContexto("ConverterXml2Txt", codIbgeMunicipio, () =>
             {
-                ProjetoBase.Log.Debug(string.Format("Entrando no método PronimV202.ConverterXml2Txt(). codIbgeMunicípio:[{0}] ", codIbgeMunicipio));
                 try
                 {
                     // Drops exactly one leading character when the text does not start with '<'.
@@ -132,7 +133,7 @@
                     // error through MsgErrToStringTxt(), matching its text output.
                     return RetNfseEasy.MsgErrToStringTxt();
                 }
-            }
+            });
         }
     }
 }
